The engine status row can only flag a problem with the primary engine. When a hot standby is in use and its status is the one that failed, there is no way to put a validation error on the standby value, so the failure is either lost or shown against the wrong engine. Let callers set and clear an error on the standby status independently of the primary one, with the same rules as today. Views should also be able to read the current error text for each engine. Existing primary status behaviour must stay as it is.

The status row holds two values, one for the primary engine and one for the standby, yet only one of them can carry an error. ValidateEngineStatus checks that the row's PropertyName equals EngineStatusHeader and then works solely on PrimaryValue: it attaches the failure under that name, removes errors under that name, and raises the change notification for that name. StandbyValue takes no part in any of these steps.

The cause is that the target of the error is fixed inside the method. The caller passes a message and nothing else, so there is no way to say which engine the message concerns. In hot standby operation that matters, because the two engines can fail separately. The confirmation view model already distinguishes that mode when it fills the standby column of the role row, so two separate engines are a real situation for these rows.

I want a second entry point for the standby engine, ValidateStandbyEngineStatus, next to the existing one. The existing method keeps its name, its single parameter and its meaning, since the confirmation view model calls it with one message for the status row. That call compiles as before and still concerns the primary engine only.

One alternative is to give ValidateEngineStatus a second message argument. That forces every caller to know both states each time it reports one, and a caller that only has news about the standby would have to repeat the primary message or risk clearing it. Another is a flag saying which engine is meant, but a bare true or false at the call site reads poorly. Two named methods make each report independent and obvious.

The rules for adding and clearing should not be written twice. The present branch on string.IsNullOrEmpty, the failed Result with its ReasonForFailure, and the removal of errors all move into a private helper, UpdateStatusError, which receives the name of the value to work on. Both public methods hand it the name from ViewModelHelpers.GetPropertyName, just as the current code obtains it for PrimaryValue, so a rename of either property is followed by the compiler.

I keep the change notification for the value itself in the two public methods and not in the helper. The primary method already raises it through a lambda on PrimaryValue after the validation state is updated, and leaving that statement where it is means the primary path still ends in the same way. The standby method ends with the matching notification for StandbyValue, because its border must be redrawn even when the status text has not changed.

The second half of the need is reading the message. At present the text goes straight into a Result that is passed to the base class, and the method keeps nothing of it. A cell that wants to show the reason, for example in a tooltip, would probably have to go through the validation machinery to get it. I therefore add PrimaryStatusError and StandbyStatusError, each with a private setter so that only the validation methods decide their content.

The helper returns the text that now applies, or null when there is none, and each public method assigns that to its own property. Null and the empty string both mean no error today, so returning null for both gives bindings a single no-error value. The setters raise a notification only when the text differs, which means that reporting the same failure again does not cause another update of the error text, although the value notification is still raised as it is now.

Take a status row and the message "Engine not responding" meant for the standby. Under the present lines the only available call is ValidateEngineStatus, which attaches that message to PrimaryValue, so the border appears on the healthy engine. With the new method the failed Result is attached to StandbyValue, StandbyStatusError becomes "Engine not responding", and PrimaryStatusError remains null if nothing was reported for the primary.

Suppose both engines then have an error and the caller passes an empty string to ValidateEngineStatus. Today that removes the errors of PrimaryValue, and that remains so, with PrimaryStatusError also going back to null. The standby error is untouched and needs its own clearing call. For this reason the existing remark that one call with no message fully resets the row cannot survive as it stands; it has to speak of one engine's status value, since a row can now hold two errors. The documentation of ValidateEngineStatus should say the same.

Rows other than the status row need the same protection in the new method. A role or address row that receives a standby message must ignore it, so the new method starts with the same comparison against EngineStatusHeader. On such a row no error is attached, the error text stays null and no notification is raised, which matches how the primary method treats those rows.

Two cases I leave alone on purpose. If two different messages arrive in succession without a clearing call, the base class may keep both, since the present comment stresses that removal takes away all errors and not just the last; the new text property simply shows the latest one. And if the PropertyName of a row changes after an error was set, later clearing calls are ignored, exactly as they are for the primary today. The known callers give the name when they construct the row, so this should not arise in practice.

I also do not tie the standby method to the operation mode. This view model has only the status text to go on, and guessing from a translated text such as a not-applicable label would be fragile. Whoever calls the method knows whether a standby exists and can stay silent when it does not. Whether the standby cell's template already draws a validation border still has to be checked; if it does not, the view needs a small follow-up before the error becomes visible there.

Tests should pin down the independence of the two engines above all: setting a standby error leaves the primary without one, and clearing either side leaves the other as it was. Beyond that they should cover null and empty both clearing, a non-status row ignoring the standby message, and the notifications for StandbyValue and StandbyStatusError. A check that ValidateEngineStatus still attaches to PrimaryValue and raises its notification on both adding and clearing guards the existing caller.

@@ -12,6 +12,7 @@
 
     /// <summary>
     /// View Model for engine details such as primary and standby status and IP address.
+    /// The engine status row can carry separate validation errors for the primary and the standby engine.
     /// </summary>
     public class EngineDetailViewModel : ObservableViewModelBase
     {
@@ -24,6 +25,8 @@
         private bool enableIpSelection;
         private string ipSelectionTooltip;
         private bool obtainingEngineStatus;
+        private string primaryStatusError;
+        private string standbyStatusError;
         #endregion
 
         #region Public Properties
@@ -187,6 +190,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the current error message for the primary status, or null if there is none.
+        /// </summary>
+        [JaldeMex.ProcessExpert.ClientEssentials.UIFramework.RaisePropertyChangedAttribute]
+        public string PrimaryStatusError
+        {
+            get
+            {
+                return primaryStatusError;
+            }
+
+            private set
+            {
+                if (primaryStatusError != value)
+                {
+                    primaryStatusError = value;
+                    RaiseViewModelPropertyChanged("PrimaryStatusError");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the current error message for the standby status, or null if there is none.
+        /// </summary>
+        [JaldeMex.ProcessExpert.ClientEssentials.UIFramework.RaisePropertyChangedAttribute]
+        public string StandbyStatusError
+        {
+            get
+            {
+                return standbyStatusError;
+            }
+
+            private set
+            {
+                if (standbyStatusError != value)
+                {
+                    standbyStatusError = value;
+                    RaiseViewModelPropertyChanged("StandbyStatusError");
+                }
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -203,6 +248,7 @@
         /// <summary>
         /// Adds a validation error for the Primary Status if the '<paramref name="errorMessage"/>' is not null or empty.
         /// Otherwise removes all the validation errors for the Primary Status.
+        /// Errors for the Standby Status are left as they are.
         /// </summary>
         /// <param name="errorMessage">The error message to be displayed in ValidationBorder for Primary Status.</param>
         public void ValidateEngineStatus(string errorMessage)
@@ -211,27 +257,58 @@
             // ignore the message entirely, so they never show a validation border.
             if (this.PropertyName == TopologyTextResources.EngineStatusHeader)
             {
-                // A null and an empty message both count as no error, so passing either clears the
-                // border rather than adding an empty one.
-                if (!string.IsNullOrEmpty(errorMessage))
-                {
-                    Result result = new Result() { IsSuccess = false, ReasonForFailure = errorMessage };
-                    // The error is attached under the name of PrimaryValue, so the validation
-                    // border appears on the primary status value and not on the row header.
-                    base.ValidateObject(result, ViewModelHelpers.GetPropertyName(() => this.PrimaryValue));
-                }
-                else
-                {
-                    // All errors for PrimaryValue are removed, not just the one added last, so one
-                    // call with no message fully resets the row.
-                    base.RemoveValidationErrors(ViewModelHelpers.GetPropertyName(() => this.PrimaryValue));
-                }
+                this.PrimaryStatusError = this.UpdateStatusError(ViewModelHelpers.GetPropertyName(() => this.PrimaryValue), errorMessage);
 
                 // Raised whether an error was added or removed, so the view re-reads PrimaryValue
                 // and redraws its border even though the value itself did not change.
                 base.RaiseViewModelPropertyChanged(() => this.PrimaryValue);
             }
         }
+
+        /// <summary>
+        /// Adds a validation error for the Standby Status if the '<paramref name="errorMessage"/>' is not null or empty.
+        /// Otherwise removes all the validation errors for the Standby Status.
+        /// Errors for the Primary Status are left as they are.
+        /// </summary>
+        /// <param name="errorMessage">The error message to be displayed in ValidationBorder for Standby Status.</param>
+        public void ValidateStandbyEngineStatus(string errorMessage)
+        {
+            // As for the primary status, rows for any other property ignore the message.
+            if (this.PropertyName == TopologyTextResources.EngineStatusHeader)
+            {
+                this.StandbyStatusError = this.UpdateStatusError(ViewModelHelpers.GetPropertyName(() => this.StandbyValue), errorMessage);
+
+                // Raised in both cases so the view redraws the border of an unchanged value.
+                base.RaiseViewModelPropertyChanged(() => this.StandbyValue);
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Adds or removes the validation errors of one status value.
+        /// </summary>
+        /// <param name="valueName">Name of the property that holds the status value.</param>
+        /// <param name="errorMessage">The error message, or null or empty to remove all errors.</param>
+        /// <returns>The error message that now applies, or null if there is none.</returns>
+        private string UpdateStatusError(string valueName, string errorMessage)
+        {
+            // A null and an empty message both count as no error, so passing either clears the
+            // border rather than adding an empty one.
+            if (string.IsNullOrEmpty(errorMessage))
+            {
+                // All errors for the value are removed, not just the one added last, so one call
+                // with no message fully resets the status value of that engine.
+                base.RemoveValidationErrors(valueName);
+                return null;
+            }
+
+            // The error is attached under the name of the status value, so the validation border
+            // appears on the value of the engine concerned and not on the row header.
+            Result result = new Result() { IsSuccess = false, ReasonForFailure = errorMessage };
+            base.ValidateObject(result, valueName);
+            return errorMessage;
+        }
         #endregion
     }
 }
